Integer values written as text only accept decimal digits. An entry such as "u16:0x1F" or "u32:0xFFFF0000" is rejected as badly formatted, although hexadecimal is the natural notation for masks, addresses and register values. The integer types should also accept hexadecimal text starting with "0x" or "0X". Decimal input, the other types and the text produced when converting back to string stay exactly as they are.

For the eight integer prefixes, the parser table hands the rest of the text straight to the single-argument Convert methods: Convert.ToByte(s), Convert.ToUInt16(s) and so on. Those methods parse decimal only. So "u16:0x1F" loses its prefix, leaving "0x1F", and Convert.ToUInt16 throws a FormatException. Anyone who types a bit mask into a property that uses this converter has to work out the decimal value first. That is awkward for integer-heavy data, which is where this converter is most likely used.

The Convert class already has overloads that take a base: ToByte(string, int), ToUInt16(string, int), and the rest for every integer type in the table. I will route each integer lambda through one small helper. The helper gets two delegates: the existing decimal call, and the base-taking call. If the trimmed text starts with "0x" in either case, the helper cuts those two characters and calls the base-16 delegate. Otherwise it passes the original, untrimmed string to the decimal delegate. Decimal input therefore reaches exactly the same Convert call as before, with the same whitespace handling and the same exceptions.

I considered a separate prefix for hexadecimal, such as "x16:". I reject it because it would add eight more table entries and split one type across two tags. The type tag would stop saying only which type the value has. A "0x" marker inside the value keeps the tag meaning "type" and the body meaning "number". I also keep the culture argument out of the integer path, so the comment that integer parsers ignore the culture stays true. That comment gains one sentence about hexadecimal.

Some edge cases need care. The base-16 Convert overloads read the digits as a raw bit pattern, so "i8:0xFF" gives sbyte -1 and "i16:0x8000" gives -32768 instead of overflowing. I will state this in the helper's comment, because it is the useful reading for register-style values. Out-of-range hex still fails: "u8:0x100" becomes Convert.ToByte("100", 16), which throws OverflowException, just as "u8:300" does today. A leading minus sign before "0x" is not treated as hexadecimal. Such text falls through to the decimal parser and fails there as it does now. ConvertTo is left alone, so values written back out stay decimal and existing stored text is unaffected. The float, double and "str:" entries do not change.

Tests should pin down these cases. "u16:0x1F" gives UInt16 31. "u32:0XFFFF0000" gives 4294901760. "i8:0xFF" gives sbyte -1. "u8:0x100" raises OverflowException. "u16:300" still gives UInt16 300. "str:0x10" still gives the string "0x10", because the "str:" entry never reaches the integer helper.

@@ -30,20 +30,20 @@
         /// <summary>
         /// The prefix table is tried in order, but no prefix begins another, so the order does not
         /// change the result. Integer parsers ignore the culture argument, while the floating-point
-        /// ones use it.
+        /// ones use it. Integer text may also be hexadecimal when it starts with "0x" or "0X".
         /// </summary>
         private static readonly KeyValuePair<string, Func<string, CultureInfo, object>>[] mParsers =
             new KeyValuePair<string, Func<string, CultureInfo, object>>[]
             {
-                new KeyValuePair<string, Func<string, CultureInfo, object>>("u8:", (s, c) => Convert.ToByte(s)),
-                new KeyValuePair<string, Func<string, CultureInfo, object>>("u16:", (s, c) => Convert.ToUInt16(s)),
-                new KeyValuePair<string, Func<string, CultureInfo, object>>("u32:", (s, c) => Convert.ToUInt32(s)),
-                new KeyValuePair<string, Func<string, CultureInfo, object>>("u64:", (s, c) => Convert.ToUInt64(s)),
+                new KeyValuePair<string, Func<string, CultureInfo, object>>("u8:", (s, c) => ParseInteger(s, x => Convert.ToByte(x), (x, b) => Convert.ToByte(x, b))),
+                new KeyValuePair<string, Func<string, CultureInfo, object>>("u16:", (s, c) => ParseInteger(s, x => Convert.ToUInt16(x), (x, b) => Convert.ToUInt16(x, b))),
+                new KeyValuePair<string, Func<string, CultureInfo, object>>("u32:", (s, c) => ParseInteger(s, x => Convert.ToUInt32(x), (x, b) => Convert.ToUInt32(x, b))),
+                new KeyValuePair<string, Func<string, CultureInfo, object>>("u64:", (s, c) => ParseInteger(s, x => Convert.ToUInt64(x), (x, b) => Convert.ToUInt64(x, b))),
 
-                new KeyValuePair<string, Func<string, CultureInfo, object>>("i8:", (s, c) => Convert.ToSByte(s)),
-                new KeyValuePair<string, Func<string, CultureInfo, object>>("i16:", (s, c) => Convert.ToInt16(s)),
-                new KeyValuePair<string, Func<string, CultureInfo, object>>("i32:", (s, c) => Convert.ToInt32(s)),
-                new KeyValuePair<string, Func<string, CultureInfo, object>>("i64:", (s, c) => Convert.ToInt64(s)),
+                new KeyValuePair<string, Func<string, CultureInfo, object>>("i8:", (s, c) => ParseInteger(s, x => Convert.ToSByte(x), (x, b) => Convert.ToSByte(x, b))),
+                new KeyValuePair<string, Func<string, CultureInfo, object>>("i16:", (s, c) => ParseInteger(s, x => Convert.ToInt16(x), (x, b) => Convert.ToInt16(x, b))),
+                new KeyValuePair<string, Func<string, CultureInfo, object>>("i32:", (s, c) => ParseInteger(s, x => Convert.ToInt32(x), (x, b) => Convert.ToInt32(x, b))),
+                new KeyValuePair<string, Func<string, CultureInfo, object>>("i64:", (s, c) => ParseInteger(s, x => Convert.ToInt64(x), (x, b) => Convert.ToInt64(x, b))),
 
                 new KeyValuePair<string, Func<string, CultureInfo, object>>("f32:", (s, c) => Convert.ToSingle(s, c)),
                 new KeyValuePair<string, Func<string, CultureInfo, object>>("f64:", (s, c) => Convert.ToDouble(s, c)),
@@ -148,5 +148,20 @@
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Parses integer text as decimal, or as hexadecimal when it starts with "0x" or "0X" after
+        /// surrounding white space. Hexadecimal text gives the raw bit pattern, so "0xFF" read as
+        /// sbyte is -1. Decimal text is passed on untouched.
+        /// </summary>
+        private static object ParseInteger(string s, Func<string, object> fromDecimal, Func<string, int, object> fromBase)
+        {
+            string trimmed = s.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return fromBase(trimmed.Substring(2), 16);
+            }
+            return fromDecimal(s);
+        }
     }
 }
